When a probe fails, all a caller learns is that the target was not reached. It cannot tell a shot stopped by the level itself from one stopped by another object, or from one that ended without touching anything. Those cases call for different reactions, such as moving elsewhere, waiting for the object to clear, or ignoring the ray's end point. Let callers ask what stopped the finished probe: terrain, an object, or nothing. If one body touches both terrain and an object, report terrain. Existing results and ray positions must stay as they are.

The probe already has the information that callers are missing, but it throws it away. `CheckCollisions(int physNumber)` counts terrain hits and object contacts into the same `num` and returns `num > 0`. From outside, the only verdict is `GetProbeResult`, which gives `probeResult` in `ResultsCalculated` and false in any other state. A false result therefore covers several quite different outcomes.

Two inputs show the loss. Suppose a body has a single terrain hit on its right side and no object contacts: `num` is 1 and the method returns true. Now suppose it has no terrain hit and one object in `Right.collisionsWithObjects`: `num` is again 1 and the return is again true. If neither contact is with the target, `hasCollidedWithTarget` stays false both times and nothing records the difference. With the new lines the returns are still true and true, but the first leaves `Terrain` in `lastObstacle` and the second leaves `Object`.

The natural place to classify is just before the object counts are added, because at that point `num` holds terrain hits only. A local `hitTerrain` taken there needs no second pass over the four sides. I considered returning the kind from the method instead of a bool, but that would alter how the collision check ends a probe, and I only want to describe an outcome that is already decided. Exposing the colliding object itself would be richer, yet it ties callers to whatever those contact lists hold, and a three-way answer is enough to choose a reaction.

A body wedged in a corner can touch terrain and an object at once, so I need a rule. Terrain wins: even if the object goes away, the level is still in the path, so reporting the object would suggest a shot that might open up when it probably will not. With one terrain hit and two object contacts, `num` ends at 3 and the recorded kind is `Terrain`.

The target is itself an object, so touching it would be recorded as `Object`. That would be a misleading answer for a successful probe. `GetProbeObstacle` therefore returns `None` whenever `probeResult` is true, and also outside `ResultsCalculated`, mirroring the guard that `GetProbeResult` has. Filtering in the getter rather than while recording matters because `hasCollidedWithTarget` is sticky across bodies: one body may reach the target while another rests against a wall, and the probe still counts as a hit.

The record must not leak from one probe to the next. `InitProbeShot` clears `hasCollidedWithTarget`, so clearing `lastObstacle` beside it gives both the same lifetime. `Reset` clears `probeResult`, and I clear the new field there too so that a reset probe has no leftover answer. A check that finds no contact leaves the field alone, so a collision seen earlier in the same probe is not forgotten by a later empty check.

`None` on a failed probe means that no contact was recorded, either because the shot ran out of distance or because it was abandoned. I do not separate those two, since in both there is no obstacle to react to. It also tells a caller that the end of the ray may not belong to this probe, as `lastCollisionPosition` is probably still the fallback end point on a miss. I leave that position untouched, because other code may already draw it, and say so in the getter's summary instead.

A test should pin down terrain only, object only, and both on one body, expecting `Terrain`, `Object` and `Terrain`. It should also check that a successful probe gives `None`, that a blocked probe followed by one without contacts gives `None`, and that the getter gives `None` while a probe is still running. `GetProbeResult` should be asserted alongside each case, since its answers must not move.

@@ -75,6 +75,25 @@
 
 	private Vector3 lastCollisionPosition;
 
+	/// <summary>
+	/// What kept a finished probe from reaching its target.
+	/// </summary>
+	public enum ProbeObstacle
+	{
+		/// <summary>
+		/// No contact was recorded, or the target was reached.
+		/// </summary>
+		None,
+		Terrain,
+		Object
+	}
+
+	/// <summary>
+	/// Kind of the latest collision in the current probe; contact with the target counts as
+	/// Object here and is filtered out by GetProbeObstacle.
+	/// </summary>
+	private ProbeObstacle lastObstacle;
+
 	private bool isSlowModeActivated;
 
 	public void SetSlowMode(bool slowMode)
@@ -135,6 +154,7 @@
 	public override void Reset()
 	{
 		this.disactivate = false;
+		this.lastObstacle = ProbeObstacle.None;
 		this.probeResult = false;
 		this.canUpdateProbeThisFrame = false;
 		this.currentPhysicsLaunched = 0;
@@ -156,6 +176,20 @@
 		return base.currentState == LogicState.ResultsCalculated && this.probeResult;
 	}
 
+	/// <summary>
+	/// Tells what stopped a failed probe. None on a failed probe means that nothing was touched, so
+	/// the final ray position may not belong to this probe.
+	/// </summary>
+	public ProbeObstacle GetProbeObstacle()
+	{
+		// Like GetProbeResult, only meaningful in ResultsCalculated.
+		if (base.currentState != LogicState.ResultsCalculated || this.probeResult)
+		{
+			return ProbeObstacle.None;
+		}
+		return this.lastObstacle;
+	}
+
 	private bool CheckCollisions()
 	{
 		for (int i = 0; i < this.physicsComponents.Length; i++)
@@ -192,9 +226,16 @@
 		{
 			num++;
 		}
+		// Only terrain hits have been counted up to here.
+		bool hitTerrain = num > 0;
 		num += this.physicsComponents[physNumber].collisionInfo.Right.collisionsWithObjects.Count + this.physicsComponents[physNumber].collisionInfo.Roof.collisionsWithObjects.Count + this.physicsComponents[physNumber].collisionInfo.Left.collisionsWithObjects.Count + this.physicsComponents[physNumber].collisionInfo.Floor.collisionsWithObjects.Count;
 		// Sticky across calls and bodies until InitProbeShot clears it.
 		this.hasCollidedWithTarget = (this.hasCollidedWithTarget || this.physicsComponents[physNumber].HasCollidedWithObject(this.toObject));
+		if (num > 0)
+		{
+			// Terrain wins when the body touches both, as it stays in the way if the object leaves.
+			this.lastObstacle = (hitTerrain ? ProbeObstacle.Terrain : ProbeObstacle.Object);
+		}
 		return num > 0;
 	}
 
@@ -212,6 +253,7 @@
 		// raised to 30.
 		this.distanceBetweenPhysicsLaunched = Mathf.Max(this.minDistanceBetweenPhysicsLaunched, Vector3.Distance(vector, this.toObject.GetCenterPosition()) / (float)this.physicsComponents.Length);
 		this.hasCollidedWithTarget = false;
+		this.lastObstacle = ProbeObstacle.None;
 	}
 
 	private void InitNextProbeShotPhysics()
